Setting an icon's Kind to a value that has no path data, including a number outside the enum, currently turns Data into null, although the property declares a non-null default. Nothing tells a template or calling code that there is nothing to draw. Such a kind, or one whose entry is blank, should leave Data at its declared default, and both XAML and code should be able to ask whether the icon has a drawing. That answer must also be right for a freshly created icon left at the default kind, whose Data should be filled before any template is applied.

UpdateData starts with a null local, asks the shared index for the current Kind, and assigns whatever comes back to Data. When the index has no entry for that kind, the local stays null and so does Data. The comment in the method admits this: the result is null rather than the default that the property is registered with. So Data has two different ways of saying "nothing here", and which one a reader gets depends on whether a failed lookup has already run.

A missing entry is not far-fetched. The enum and the index are separate things that have to be kept in step, and a C# enum variable can hold any number of its underlying type, so a cast or a bad binding can produce a kind that no table knows. I also have a reader of the value in mind: the shell view's code-behind passes icon.Data straight to Geometry.Parse. Whatever that call does with null, the control should not hand out a value that its own registration does not promise.

Take an icon whose Kind is set to a number with no entry. Under the present lines TryGetValue returns false, tryResult is null, and Data reads null. Under the new lines the same lookup fails, HasData is false, and Data reads the default from its registration. If that icon previously had a valid kind, the old path is dropped as well, so no stale drawing is left behind.

For the fallback I clear the read-only property through its key instead of assigning a literal. Clearing gives back exactly the value in the metadata, so the default is written down in one place and the fallback cannot drift from it. Since only the holder of the key can set Data, nothing outside the class can put another value in between.

Rejecting an unknown kind with an exception is the other obvious route, for instance a validation callback on KindProperty. I decide against it. An icon with no drawing is a cosmetic fault, and today it does not throw from this lookup; making the setter throw could take down a whole view over one missing glyph. Drawing some substitute symbol is no better, because the control would be choosing a picture that nobody asked for. Staying blank and saying so is the mildest answer.

Saying so is what HasData is for. Comparing Data with a particular string would make every consumer know what the default is, and a XAML trigger would need that value spelled out too. A read-only dependency property of type bool, registered with its own key in the same way as Data, can be used in triggers and bindings and read from code. Its setter is private, so it can only reflect the last lookup.

Once that flag exists, the default kind becomes a second edge. A property-changed callback does not fire for a default value, so today an icon left at AbjadArabic receives its Data only from OnApplyTemplate. Read before that, new ReactivIcon() gives the registered default, and HasData would be false although the kind most likely has an entry. With an instance constructor that calls UpdateData, the same expression gives the AbjadArabic path and true at once, provided the index holds that entry. An icon created with another Kind in its initializer does one extra lookup, which is a small price because the index is built once and shared.

The constructor does move some work earlier. If an icon at the default kind is the first one created, the index is built during construction instead of when the template is applied, and a failure in building it would surface there as well. I accept that, since icons with any other kind already trigger the build as soon as Kind is set. UpdateData is private and not virtual, so calling it from the constructor does not run a subclass override of it.

I treat a null or whitespace entry like a missing one, because such a string has no geometry in it and a flag claiming otherwise would be wrong. The order of the two assignments matters for anyone who listens to changes. On a failed lookup HasData goes false before Data is cleared, and on success Data is set before HasData goes true. A handler therefore never sees HasData true while Data has nothing to draw.

For kinds with a real entry, Data receives the same string from the same lookup as before, and the Kind registration with its default is untouched. The visible differences are the default in place of null, the earlier Data for an untouched icon, and the new property. The header comment and the remark above the Kind registration both describe the old timing, so they need rewording. The summary on Data says it can be set, which its private setter contradicts, so I correct that while describing the fallback.

Tests should run on an STA thread, as WPF controls need one. They should pin that an unknown number gives Data equal to DataProperty's default metadata value and HasData false; that going from a known kind to an unknown one and back clears and restores both; and that a new icon with no template already has HasData true and the same Data as after ApplyTemplate. A sweep over all enum members asserting HasData would also be useful for finding gaps in the index, though whether every member has an entry today still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Displays a vector icon selected by Kind. It looks up the path data for that kind in a dictionary
  * that is built once and shared by all instances, and exposes the result through the read-only
- * Data property. Data is recomputed whenever Kind changes and again when the template is applied.
+ * Data property. Data is computed when an icon is constructed, whenever Kind changes and again when
+ * the template is applied. A kind without path data leaves Data at its default value and HasData
+ * false, so that templates and callers can tell that there is nothing to draw.
  */
 namespace Fennedor.Controls;
 
@@ -33,14 +35,21 @@
 
 	public static readonly DependencyProperty DataProperty;
 
+	private static readonly DependencyPropertyKey HasDataPropertyKey;
+
+	/// <summary>
+	/// Read-only; usable in template triggers to react to a kind that has no drawing.
+	/// </summary>
+	public static readonly DependencyProperty HasDataProperty;
+
 
 	/// <summary>
 	///   Construct a new default style
 	/// </summary>
 	static ReactivIcon()
 	{
-		// Because a property-changed callback does not fire for the default value, an icon left at
-		// AbjadArabic gets its Data only from OnApplyTemplate.
+		// Because a property-changed callback does not fire for the default value, the instance
+		// constructor does the first lookup for an icon left at AbjadArabic.
 		KindProperty = DependencyProperty.Register(nameof(Kind),
 												   typeof(ReactivIconKind),
 												   typeof(ReactivIcon),
@@ -54,8 +63,26 @@
 															  typeof(ReactivIcon),
 															  new PropertyMetadata(""));
 		DataProperty = DataPropertyKey.DependencyProperty;
+
+		// Read-only for the same reason as Data: it only ever reflects the last lookup.
+		HasDataPropertyKey = DependencyProperty.RegisterReadOnly(nameof(HasData),
+																 typeof(bool),
+																 typeof(ReactivIcon),
+																 new PropertyMetadata(false));
+		HasDataProperty = HasDataPropertyKey.DependencyProperty;
+
 		// Lets a theme style keyed by this type supply the control's template.
 		DefaultStyleKeyProperty.OverrideMetadata(typeof(ReactivIcon), new FrameworkPropertyMetadata(typeof(ReactivIcon)));
+	}
+
+	/// <summary>
+	///   Construct an icon whose data already matches the default kind
+	/// </summary>
+	public ReactivIcon()
+	{
+		// No change callback runs for the default Kind, so without this call Data and HasData
+		// would be wrong until the template is applied.
+		UpdateData();
 	}
 
 	private static void KindPropertyChangedCallback([NotNull] DependencyObject dependencyObject,
@@ -74,7 +101,17 @@
 	}
 
 	/// <summary>
-	///   Gets or sets the vector geometry data.
+	///   Gets whether the current kind has vector geometry data to draw.
+	/// </summary>
+	public bool HasData
+	{
+		get => (bool)GetValue(HasDataProperty);
+		private set => SetValue(HasDataPropertyKey, value);
+	}
+
+	/// <summary>
+	///   Gets the vector geometry data of the current kind, or the default value of the property
+	///   when that kind has none.
 	/// </summary>
 	[TypeConverter(typeof(GeometryConverter))]
 	public string Data
@@ -97,10 +134,20 @@
 	{
 		string tryResult = null;
 
-		// If the kind has no entry, tryResult stays null, so Data becomes null rather than the
-		// empty default.
+		// If the kind has no entry, tryResult stays null. That includes a number outside the enum.
 		_dataIndex.Value?.TryGetValue(Kind, out tryResult);
 
+		if (string.IsNullOrWhiteSpace(tryResult))
+		{
+			// HasData goes first, so that it is never true while Data has nothing to draw.
+			HasData = false;
+
+			// Falls back to the registered default and drops the path of a previous kind.
+			ClearValue(DataPropertyKey);
+			return;
+		}
+
 		Data = tryResult;
+		HasData = true;
 	}
 }
